The once-a-second recast check in RecastTimeManager is unreliable. When an entry is removed while the map is walked by index, the entry after it is skipped, so some recasts end a tick late. Removing an object's recast leaves its time bar on screen, and the tick never closes it. The remembered instance id and bar also stay set after the bar is closed. As a result, recovery and the end-of-recast checks can act on a bar that is already gone. Every ended recast should be handled in the same tick, and the on-screen bar state should always match reality.

The per-second tick in Awake walks `recastObjectMap` with an index. It calls `ElementAt(i)`, and for an ended entry it calls `OnRecastEnd` and then removes that key from the dictionary inside the same loop. Removing shrinks `Count` and shifts the later entries down one position, but `i` still advances. The entry that moved into the freed position is never looked at in that pass.

Take ids 1, 2 and 3, all tracked, where 1 and 2 have reached their endTime. At i = 0 the tick ends 1 and removes it, so Count drops to 2. At i = 1, `ElementAt(1)` now typically returns 3, because the dictionary enumerates 2 and 3 in that order once 1 is gone. So 2 is skipped, and its `OnRecastEnd` runs a whole second late. If 2's bar was the one on screen, that bar also closes a second late. With more ended entries in one tick, the delay stacks further. `ElementAt` on a dictionary is also a fresh enumeration for every index, which is wasteful, but the real problem is the skipped entry.

The same loop has a second ordering hazard. It calls `OnRecastEnd` first and only then calls `Remove(pair.Key)`. If ending a recast makes the object start another one through `Add`, which is probably possible for objects that loop, the new entry under the same key is thrown away right after it was registered.

The fix is a two-phase pass. First I collect every pair whose recast has ended, then I process the collected list. In the second phase I check that the key still maps to the same controller. An earlier `OnRecastEnd` may already have removed the entry, or replaced it through `Add`. I remove the entry before calling `OnRecastEnd`, so anything that hook registers again is kept. With the 1/2/3 example, both 1 and 2 are collected and both end in the same tick. I move this logic into a private method so the subscription stays a two-line lambda. The subscription still runs once a second on managed time and is still bound to the GameObject, so the comment above it stays true.

I could instead loop backwards or restart the loop after each removal. Looping backwards over `ElementAt` indices still depends on dictionary enumeration order, which is an implementation detail, and it does nothing for the case where `OnRecastEnd` itself changes the map. Taking a snapshot first is the only approach that does not care what the callbacks do.

The second weakness is the bar bookkeeping. `timeBarPopup` holds the instance id and bar of the last `Show`, but nothing ever resets it. `DestroyPopup` calls `Destroy` and leaves the pair as it is. The tap-outside subscription in `Show` calls `Destroy(timeBar.gameObject)` directly and does not touch the pair at all. Unity only completes `Destroy` at the end of the frame, so for the rest of that frame `timeBarPopup.Value != null` is still true. After that, the key keeps naming an instance that has no bar. `ShowConfirmRecoveryPopup` relies on `timeBarPopup.Value == null` to mean "the bar was tapped away". Within the frame of a close, it would instead open the diamond confirmation for an id whose bar is already closing.

So `DestroyPopup` now resets the pair to its default right after scheduling the destroy. From then on `Value` is a plain null reference, and the check in `ShowConfirmRecoveryPopup` gives the right answer immediately. The tap-outside handler goes through `DestroyPopup` when its bar is still the current one. If a newer bar has taken over, the handler only destroys its own object, so it never clears the pair of a bar it does not own. In practice that branch barely runs, because a replaced bar's subscription is disposed with its GameObject. The check keeps the handler correct for the frame where the destroy is still pending.

A helper that closes the bar only when it belongs to a given id replaces the id comparison in the tick. It checks both that a bar is present and that the key matches. Without the presence check, the default key of 0 after a reset could match a real instance with id 0.

The third gap is `Remove`. It drops the id from the map but leaves a bar for that id on screen. The tick only visits tracked entries, so that bar keeps counting until the player taps somewhere. `Remove` now closes the bar for the removed id. `TaskObjectBaseController` probably reaches `Remove` when its recast is cleared, for example after `Recovery` swaps in a new instance. If so, a recovered object's bar goes away instead of showing stale progress. That call path still has to be checked, but the behaviour is right either way. The null-recast branch in `Show` removed the entry directly with the same gap, so it now goes through `Remove`. It still returns null as before.

In `Show`, the old code read `timeBarPopup.Value` into `timeBar` and destroyed it only if it was non-null. `DestroyPopup` already does that check, so `Show` now calls it unconditionally and declares `timeBar` at the `Instantiate`. Nothing else about how the bar is built, positioned or wired to the promote subject changes. `Show` still returns the new bar or null exactly as today, so `TaskObjectGroupController` and `TryShowCommon` see no difference. `DestroyPopup` stays public with the same signature, and callers only notice that the manager's state is clear afterwards.

I decided not to close the bar in `Add`. `SetRecastTime` probably calls it whenever an instance is refreshed with a recast still running, and closing the bar on every refresh would be more surprising than a bar that is briefly a little out of date. The field comment on `timeBarPopup` gains a note that the pair is reset while nothing is shown, since that is now a guaranteed state. The captured-id comment in `ShowConfirmRecoveryPopup` stays true as written.

For the `Remove` case, take a bar showing for id 5 and then `Remove(5)`. Today the bar stays, the key stays 5, and the tick never visits 5 again. Afterwards the bar is destroyed and the pair is reset, so a following `ShowConfirmRecoveryPopup` calls `onComplete` at once.

Tests should pin down four things. Two entries ending in the same tick must both have `OnRecastEnd` called on that tick. An `OnRecastEnd` that calls `Add` for its own id must leave that entry tracked. `Remove` on the displayed id must close the bar and leave `ShowConfirmRecoveryPopup` completing immediately. `Remove` on a different id must leave the displayed bar alone. A further case: after `DestroyPopup`, a tick that ends an instance with id 0 must not try to close anything.

@@ -27,7 +27,7 @@
     public Camera mainCamera;              // メインカメラ
     public TimeBarPopup timeBarPopupPrefab;// タイマー表示に使用するポッドとプレハブ
     public DiamondConfirmPopupController diamondConfirmPopupPrefab; // オンタップで出現するダイアモンド消費ポップアップ
-    private KeyValuePair<long, TimeBarPopup> timeBarPopup;          // タップしたインスタンスIDとポップアップのセット
+    private KeyValuePair<long, TimeBarPopup> timeBarPopup;          // タップしたインスタンスIDとポップアップのセット（非表示時は既定値）
 
     private readonly Subject<PointerEventData> onTapPromoteButton = new Subject<PointerEventData>();
     public IObservable<PointerEventData> OnTapPromoteButtonAsObservable { get { return onTapPromoteButton.AsObservable(); } }
@@ -44,26 +44,45 @@
        .Subscribe(_ =>
        {
          var now = ApplicationMonoBehaviour<DateTimeManager>.Instance.GetManagedTime();
-
-         for (int i = 0; i < recastObjectMap.Count; i++)
-         {
-           var pair = this.recastObjectMap.ElementAt(i);
-           var taskObject = pair.Value;
-
-           if (taskObject.RecastTime.IsEnd(now))
-           {
-             taskObject.OnRecastEnd();
-             this.recastObjectMap.Remove(pair.Key);
-
-             // If the ended object's bar is the one on screen, it is closed as well.
-             if (timeBarPopup.Key == pair.Key)
-             {
-               DestroyPopup();
-             }
-           }
-         }
+         EndFinishedRecasts(now);
        })
        .AddTo(this.gameObject);
+    }
+
+    /// <summary>
+    /// Ends every tracked recast whose endTime has been reached at now, all within the same call.
+    /// </summary>
+    private void EndFinishedRecasts(DateTime now)
+    {
+      // Ended entries are collected first. Removing from the map while walking it by index shifts
+      // the remaining entries down and skips the one after each removal.
+      var endedObjects = new List<KeyValuePair<long, TaskObjectBaseController>>();
+      foreach (var pair in recastObjectMap)
+      {
+        if (pair.Value.RecastTime.IsEnd(now))
+        {
+          endedObjects.Add(pair);
+        }
+      }
+
+      foreach (var pair in endedObjects)
+      {
+        // OnRecastEnd of an earlier entry may already have removed or replaced this one.
+        TaskObjectBaseController current;
+        if (!recastObjectMap.TryGetValue(pair.Key, out current) || current != pair.Value)
+        {
+          continue;
+        }
+
+        // The entry is removed before OnRecastEnd runs, so a recast that OnRecastEnd starts again
+        // through Add stays tracked.
+        this.recastObjectMap.Remove(pair.Key);
+
+        // If the ended object's bar is the one on screen, it is closed as well.
+        ClosePopupFor(pair.Key);
+
+        pair.Value.OnRecastEnd();
+      }
     }
 
     public void Add(TaskObjectBaseController taskObject)
@@ -79,6 +98,10 @@
       {
         recastObjectMap.Remove(instanceId);
       }
+
+      // The tick only visits tracked entries, so a bar for an id that is no longer tracked would
+      // never be closed by it.
+      ClosePopupFor(instanceId);
     }
 
     /// <summary>
@@ -130,21 +153,17 @@
 
       if (recast == null)
       {
-        // 強化中ではない場合は終了
-        this.recastObjectMap.Remove(instanceId);
+        // 強化中ではない場合は終了（このIDのバーが表示中なら閉じる）
+        Remove(instanceId);
         return null;
       }
 
-      // 既に他のが表示中の場合、そのタイマーバーのインスタンスIDを取得して削除
-      var timeBar = timeBarPopup.Value;
+      // 既に他のが表示中の場合、そのタイマーバーを削除
       // Only one bar may exist, so the previous one is destroyed before the new one is made.
-      if (timeBar != null)
-      {
-        DestroyPopup();
-      }
+      DestroyPopup();
 
       // 表示するオブジェクト
-      timeBar = Instantiate(timeBarPopupPrefab);
+      var timeBar = Instantiate(timeBarPopupPrefab);
       timeBar.transform.SetParent(rectTimerBar);
       timeBar.transform.localScale = Vector3.one;
       timeBar.transform.localPosition = Vector3.zero;
@@ -165,7 +184,15 @@
         .FirstOrDefault()
         .Subscribe(_ =>
         {
-          Destroy(timeBar.gameObject);
+          // The shown pair is cleared only if this bar is still the current one.
+          if (timeBarPopup.Value == timeBar)
+          {
+            DestroyPopup();
+          }
+          else
+          {
+            Destroy(timeBar.gameObject);
+          }
         })
         .AddTo(timeBar.gameObject);
 
@@ -195,6 +222,21 @@
       if (timeBarPopup.Value != null)
       {
         Destroy(timeBarPopup.Value.gameObject);
+      }
+
+      // Destroy only takes effect at the end of the frame, so the pair is cleared now. Otherwise the
+      // closed bar and its instance id would still look current until then.
+      timeBarPopup = default(KeyValuePair<long, TimeBarPopup>);
+    }
+
+    /// <summary>
+    /// Closes the bar on screen only when one is shown and it belongs to the given instance id.
+    /// </summary>
+    private void ClosePopupFor(long instanceId)
+    {
+      if (timeBarPopup.Value != null && timeBarPopup.Key == instanceId)
+      {
+        DestroyPopup();
       }
     }
 
